The event search keeps an event only when its name, excerpt and topics contain every word of the search text. A search such as "jazz festival" therefore hides events that match just one of the words. That is too strict for loose browsing. I want an opt-in setting that keeps items matching any of the words. The current all-words behaviour stays the default.

Today `QueryCardsAsync` builds one text per item. It takes the `Name` of an `Event` or the `Title` of an `EventCollection`, then the `Excerpt` and the joined `Topics`. It keeps the item only when `ContainsAll` accepts that text against `SearchText.Split(" ", StringSplitOptions.None)`, with invariant-culture, case-insensitive comparison. Every search is conjunctive and nothing can relax it. For a search of "jazz festival", an event named "Jazz night" with no "festival" in its excerpt or topics is dropped, even though a user typing two loose keywords would probably expect to see it.

I want a public `MatchAnyWord` property next to `SearchText` and `QueryPath`. It defaults to false, so callers that set nothing get exactly today's filter. The matching decision moves into a small private helper that receives the joined text and the word array. When the flag is off, the helper calls `ContainsAll` with the same words and comparison as before. When it is on, it checks each word with `IndexOf` under `StringComparison.InvariantCultureIgnoreCase`, so both modes compare text the same way. I avoid reaching for some any-word extension, because I only know `ContainsAll` exists in the shared extensions. Plain `IndexOf` and LINQ `Any` are safe to rely on.

One edge case needs care. The split keeps empty entries, and that is documented in the comment above the filter. Under any-word matching, an empty word would match every item, because `IndexOf("")` returns 0, so the filter would do nothing. In that mode the helper skips zero-length words. Skipping them never leaves the list empty: the filter only runs when `SearchText` is not whitespace, so at least one word is non-empty. The all-words path keeps the empty entries exactly as now, so its results don't move. I also guard against a null joined text in the any-word branch, where the helper itself dereferences it. The comments around the filter need rewording so they describe both modes and the blank-word rule.

Paging needs no change. `nextPage` is still read from the unfiltered response before filtering. The loops in `LoadCardsAsync` and `LoadCardsOfNextPageAsync` still fetch only while the gathered list is empty. With the looser mode, a page is more likely to yield a match, so fewer extra fetches happen.

Examples: with "jazz festival" and an item whose text is "Jazz night Live music Music", the default still drops it, and with `MatchAnyWord` set it is kept. With "jazz  festival" (two spaces), the words are "jazz", "" and "festival". The default behaves exactly as before. The any-word mode ignores the empty entry, so an item mentioning neither word is still dropped. Tests should cover these cases:
- the default mode gives the same results as now;
- any-word mode keeps partial matches;
- any-word mode with doubled spaces does not match every item.

@@ -41,6 +41,13 @@
 
         public string SearchText { get; set; }
         public string QueryPath { get; set; }
+
+        /// <summary>
+        /// When true, an item is kept if its text contains any of the search words instead of all
+        /// of them. Empty words are ignored in this mode so that they do not match every item.
+        /// Defaults to false.
+        /// </summary>
+        public bool MatchAnyWord { get; set; }
 
         public override async Task LoadCardsAsync(bool bypassCache = false)
         {
@@ -119,22 +126,26 @@
             nextPage = events.NextPage;
 
             // The search words are split on single spaces with StringSplitOptions.None, so
-            // consecutive spaces produce empty entries in the word list.
+            // consecutive spaces produce empty entries in the word list. Those entries are kept
+            // when all words must match and skipped when MatchAnyWord is set.
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
+                var words = SearchText.Split(" ", StringSplitOptions.None);
+
                 // Builds a new response that copies Title, Path, Page and NextPage unchanged and
                 // replaces Value with the filtered items. For each item it joins with spaces the
                 // Name of an Event, or the Title of any other item cast to EventCollection, then
-                // the Excerpt and the joined Topics. An item is kept when ContainsAll accepts that
-                // text with the search words under invariant-culture, case-insensitive comparison.
+                // the Excerpt and the joined Topics. An item is kept when that text matches the
+                // search words under invariant-culture, case-insensitive comparison: all of them
+                // by default, or any of them when MatchAnyWord is set.
                 events = new EventResponses()
                 {
                     Title = events.Title,
                     Path = events.Path,
                     Page = events.Page,
-                    Value = events.Value.Where(e => StringExtensions.Concat(" ",
-                    e is Event ? ((Event)e).Name : ((EventCollection)e).Title, e.Excerpt, StringExtensions.Concat(" ", e.Topics))
-                    .ContainsAll(SearchText.Split(" ", StringSplitOptions.None), StringComparison.InvariantCultureIgnoreCase)).ToList(),
+                    Value = events.Value.Where(e => MatchesSearchWords(StringExtensions.Concat(" ",
+                    e is Event ? ((Event)e).Name : ((EventCollection)e).Title, e.Excerpt, StringExtensions.Concat(" ", e.Topics)),
+                    words)).ToList(),
                     NextPage = events.NextPage
                 };
             }
@@ -143,5 +154,17 @@
             var cards = await CreateContentCardsAsync(events.Value, true);
             return (events.Title, events.Path, cards);
         }
+
+        private bool MatchesSearchWords(string text, string[] words)
+        {
+            if (!MatchAnyWord)
+            {
+                return text.ContainsAll(words, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return text != null && words
+                .Where(w => w.Length > 0)
+                .Any(w => text.IndexOf(w, StringComparison.InvariantCultureIgnoreCase) >= 0);
+        }
     }
 }
